Rows of the turret key report cannot be put in the order the keys sit on a turret. The page number is held as text, so sorting on it puts page 10 ahead of page 2, and rows with no page number come first. Anyone reading a user's keys page by page gets a jumbled list. The row type should offer a ready-made ordering for rows in memory: by user, page number, key index, speaker page and speaker channel, with numeric text compared by value and blank positions last. Columns, mapping and existing values must stay as they are.

The class is a plain row shape: one object per key, with columns mapped by attribute and no behaviour of its own. What matters here is that PageNumber is a string of up to 30 characters, although its name says it is a number. Any caller that sorts on it directly gets text order, and nothing on the type tells them so or offers something better. RowNumber is nullable, so it is not a dependable substitute for a position either.

Take two rows for the same user with PageNumber "10" and "2". Compared as strings, "10" comes first, because the character 1 sorts before the character 2. With the new ordering both parse as whole numbers, 10 and 2 are compared by value, and page 2 comes first. Now take one row with a null PageNumber and another with "3". A plain string comparison puts the null row ahead of page 3; the new one treats null, empty and whitespace alike as blank and puts that row after it. A user's list then opens with the first real page and not with keys that have no page.

The obvious alternative is to turn PageNumber into a nullable integer. I reject that because the column is read as text, so a changed type could break materialisation, and every caller that treats it as a string would stop compiling. A page number that isn't purely digits would also have nowhere to go. Adding a parsed instance property beside it is milder, but anything that walks the public properties, such as a serialiser or a grid, would probably start showing an extra column. A static comparer avoids both: it is no part of a row's data, and it leaves the mapped properties untouched.

I also prefer a named comparer over making the type itself comparable. Layout order is one sensible order among several, and a report may well want rows by label or by directory type. Exposing LayoutOrder as an IComparer lets a caller choose it explicitly in OrderBy or List.Sort, while code that doesn't ask for it behaves as before. It only works on rows already in memory, since a custom comparer cannot be expected to translate into a database query, so the comment on it says that.

The text comparison has to be consistent, or sorting can misbehave. I split values into three groups in a fixed order: whole numbers, other text, then blanks. Within numbers I compare by value, within other text I ignore case, and blanks tie. So "3" precedes "Main", and "Main" precedes null, whichever way round they are passed. Parsing uses the invariant culture so the result does not depend on the machine. A digit string too long for a long fails to parse and falls into the text group, which is odd but still well ordered. The same helper serves the speaker page and speaker channel.

The key index is nullable, and a missing one should also go last. Substituting int.MaxValue does that safely, because the index is a short and can never reach that value. User names compare without regard to case; User is described as a required column, so I add no special placement for a missing one. Rows that tie on all five parts compare as zero, so a stable sort such as OrderBy keeps their incoming order. I am assuming a user's keys belong together under a single logon; if one user can have several, their pages would interleave, and that still has to be checked against real data.

Tests should pin "2" before "10", a number before text, text before blank, and null equal to whitespace. They should also check that a different user outranks any page difference, that a null key index follows 32767 on the same page, and that rows without a page or index are separated by speaker page and then channel. Swapping the arguments in each case should reverse the sign. Finally, the model's mapped columns should be the same set as before.

@@ -2,9 +2,11 @@
  * Row shape for a turret key report with one line per key. Each line carries the user and logon
  * name, key type and label, page name, number and index, page policy, speaker page and channel,
  * appearance and directory types, address and line reference. Column names with spaces are mapped
- * through [Column], and no property is marked [Key].
+ * through [Column], and no property is marked [Key]. LayoutOrder sorts lines by key position.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -12,6 +14,13 @@
 {
     public class TurretKeysEnGb
     {
+        /// <summary>
+        /// Orders rows already in memory by user, page number, key index, speaker page and speaker
+        /// channel. Numbers held as text compare by value, and blank positions come last.
+        /// </summary>
+        public static readonly IComparer<TurretKeysEnGb> LayoutOrder =
+            Comparer<TurretKeysEnGb>.Create(CompareLayout);
+
         public long? RowNumber { get; set; }
         /// <summary>
         /// User, Key Type, Appearance Type and Directory Type are the only required columns; the
@@ -33,6 +42,9 @@
         [StringLength(39)]
         [Column("Page Name")]
         public string PageName { get; set; }
+        /// <summary>
+        /// Held as text, so a plain sort puts "10" before "2"; use LayoutOrder for page order.
+        /// </summary>
         [StringLength(30)]
         [Column("Page Number")]
         public string PageNumber { get; set; }
@@ -60,5 +72,37 @@
         [StringLength(20)]
         [Column("Line Reference")]
         public string LineReference { get; set; }
+
+        private static int CompareLayout(TurretKeysEnGb x, TurretKeysEnGb y)
+        {
+            int result = string.Compare(x.User, y.User, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+                result = CompareNumberText(x.PageNumber, y.PageNumber);
+            if (result == 0)
+                result = (x.KeyIndex ?? int.MaxValue).CompareTo(y.KeyIndex ?? int.MaxValue);
+            if (result == 0)
+                result = CompareNumberText(x.SpeakerPage, y.SpeakerPage);
+            if (result == 0)
+                result = CompareNumberText(x.SpeakerChannel, y.SpeakerChannel);
+            return result;
+        }
+
+        // Whole numbers first, then other text, then blanks.
+        private static int CompareNumberText(string x, string y)
+        {
+            bool xBlank = string.IsNullOrWhiteSpace(x);
+            bool yBlank = string.IsNullOrWhiteSpace(y);
+            if (xBlank || yBlank)
+                return xBlank.CompareTo(yBlank);
+
+            long xNumber, yNumber;
+            bool xIsNumber = long.TryParse(x, NumberStyles.Integer, CultureInfo.InvariantCulture, out xNumber);
+            bool yIsNumber = long.TryParse(y, NumberStyles.Integer, CultureInfo.InvariantCulture, out yNumber);
+            if (xIsNumber && yIsNumber)
+                return xNumber.CompareTo(yNumber);
+            if (xIsNumber != yIsNumber)
+                return xIsNumber ? -1 : 1;
+            return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
